A delayed UI event started on a selectable element cannot be taken back. Once its action is given, it runs when the delay is up, even if the reason for it has gone, for instance because the player has moved on to another entry. Callers have to guard every action by hand.

Let the code that starts a delayed event call off that one event. Also let it call off, in one go, everything it started from the same queue that has not fired yet. Calling off an event that has already fired should do nothing, and existing calls should keep working.

Today a delayed event goes through three steps: `New` hands out a `UIEventQueue`, `Add<T>` makes a `DelayedUIEvent<T>` from the owner and the delay, and `Then` schedules the action on the owner. `Then` returns void and drops the item that the scheduler gives back. That item is the only thing through which the wait could be stopped, so after `Then` nobody has a hold on the event. The queue keeps no record either: `Add` passes on the owner and the delay and forgets the rest, so despite its name the class holds nothing.

This matters because the events live on elements whose state changes quickly. The ship loadout list makes one `SelectableVE` per ship, and the galaxy map keeps one as an entry, so a delayed action probably often belongs to an item the player has already left by the time it fires. The workaround is a flag checked inside each action, which every caller has to remember to write.

The natural place for the hold is the result of `Then`, since that is the moment the wait begins. I make it return a small `PendingUIEvent` with a `Cancel` method. I could return the scheduler's own item instead, which is less code, but that item can also be resumed or given a new schedule, which is more than a caller should do with a one-time event, and it would not let the queue know when the event is over. A dedicated type keeps the promise narrow: the event is waiting, or it is finished.

For calling off several at once, the queue needs a list of the events started from it, and `CancelAll` goes through that list. An event enters the list when `Then` starts it, not when `Add` creates it, because an event without an action is not waiting for anything. It leaves the list when it fires or is called off, so a queue kept for a long time does not collect dead entries. `CancelAll` walks over a copy, because each `Cancel` takes its own entry out of the list during the loop.

One trap lies in `New`: it creates a queue on every read. Two reads therefore give two queues with separate lists, and calling `CancelAll` directly on a fresh `New` stops nothing. I could store one queue per element, but then unrelated pieces of code working on the same element would call off each other's events. Leaving `New` as it is lets each piece of code keep its own queue, and the comment on the property has to say so.

Take `New.Add<UIEvent>(0.5f).Then(a)`. Under the present lines the delay becomes 500 milliseconds, and `a` runs once with a new `UIEvent` whatever happens in between. Under the new lines the delay is still 500 and an untouched event still runs `a` once. If the caller keeps the result and calls `Cancel` after 200 milliseconds, the event is marked as finished, leaves the queue's list and has its scheduled item paused, so `a` never runs. With two events of 0.5 and 2 seconds from one kept queue, `CancelAll` after one second finds only the second and stops it before its 2000 milliseconds are up.

The order inside the firing matters. The event has to count as finished before its action runs, so that an action which calls `CancelAll` on its own queue stops the others and not itself. The same check protects the opposite case, in which one event calls off another that falls due in the same scheduler update. I do not want to rely on the scheduler skipping a just-paused item there, so the scheduled callback asks `Finish` first and does nothing if the event is already over. `Finish` answers true only once, which also makes a second `Cancel` harmless.

Compatibility is mostly simple. A call to `Then` as a statement compiles as before, and so does one inside a lambda passed as an `Action`. Only code that turns `Then` itself into a delegate returning void would notice the new return type, and that is unlikely. The public constructor of `DelayedUIEvent<T>` takes the queue as an optional last argument, so building one directly from an owner and a delay still works. Such an event has no queue, which is why the tracking calls accept null, but it can still be called off through the result of `Then`.

Tests should pin down that an untouched event fires once, that a cancelled one never fires, and that `Cancel` after firing changes nothing. For queues, they should check that `CancelAll` leaves events from another queue on the same element alone, and that an action calling it on its own queue completes while its waiting neighbours stay silent. These tests need an element attached to a live panel, because the delays run on the element's scheduler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 public partial class SelectableVE
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Starts a delayed UI event on this element.
+    /// Every read gives a separate queue; keep one to call off the events started from it.
     /// </summary>
     public UIEventQueue New => new UIEventQueue(this);
 
@@ -51,6 +53,7 @@
 
     public sealed class UIEventQueue
     {
+        private readonly List<PendingUIEvent> _pending = new List<PendingUIEvent>();
         private readonly VisualElement _owner;
 
         public UIEventQueue(VisualElement owner)
@@ -61,23 +64,72 @@
         /// <summary>
         /// An event of type T that fires delaySeconds from now, once its action is given.
         /// </summary>
-        public DelayedUIEvent<T> Add<T>(float delaySeconds) where T : UIEvent, new() => new DelayedUIEvent<T>(_owner, delaySeconds);
+        public DelayedUIEvent<T> Add<T>(float delaySeconds) where T : UIEvent, new() => new DelayedUIEvent<T>(_owner, delaySeconds, this);
+
+        /// <summary>
+        /// Calls off every event started from this queue that has not fired yet.
+        /// </summary>
+        public void CancelAll()
+        {
+            foreach (var pending in _pending.ToArray())
+                pending.Cancel();
+        }
+
+        internal void Track(PendingUIEvent pending) => _pending.Add(pending);
+        internal void Forget(PendingUIEvent pending) => _pending.Remove(pending);
     }
 
     public sealed class DelayedUIEvent<T> where T : UIEvent, new()
     {
         private readonly VisualElement _owner;
         private readonly float _delaySeconds;
+        private readonly UIEventQueue _queue;
 
-        public DelayedUIEvent(VisualElement owner, float delaySeconds)
+        public DelayedUIEvent(VisualElement owner, float delaySeconds, UIEventQueue queue = null)
         {
             _owner = owner;
             _delaySeconds = delaySeconds;
+            _queue = queue;
         }
 
-        public void Then(Action<T> action)
+        /// <summary>
+        /// Gives the event its action and starts the delay. The result can call the event off.
+        /// </summary>
+        public PendingUIEvent Then(Action<T> action)
         {
-            _owner.schedule.Execute(() => action(new T())).StartingIn((long)(_delaySeconds * 1000f));
+            return new PendingUIEvent(_owner, (long)(_delaySeconds * 1000f), () => action(new T()), _queue);
+        }
+    }
+
+    /// <summary>
+    /// A started UI event. Cancel calls it off, or does nothing if it has already fired.
+    /// </summary>
+    public sealed class PendingUIEvent
+    {
+        private readonly UIEventQueue _queue;
+        private readonly IVisualElementScheduledItem _item;
+        private bool _waiting = true;
+
+        internal PendingUIEvent(VisualElement owner, long delayMs, Action fire, UIEventQueue queue)
+        {
+            _queue = queue;
+            _item = owner.schedule.Execute(() => { if (Finish()) fire(); }).StartingIn(delayMs);
+            _queue?.Track(this);
+        }
+
+        public void Cancel()
+        {
+            if (Finish())
+                _item.Pause();
+        }
+
+        private bool Finish()
+        {
+            if (!_waiting)
+                return false;
+            _waiting = false;
+            _queue?.Forget(this);
+            return true;
         }
     }
 }
